The three notification listings treat their two dates differently. The final date covers its whole day whatever time it carries, but a start date with a time of day after midnight silently loses every notification sent on that first day, even those sent later than the time given. Asking for a single day with the same mid-morning value in both arguments returns nothing.

All three listings should cover whole days at both ends and ignore the time in either date, under one shared definition of the period. Calls that already pass midnight values must get the same results, and the latest representable final date must stay usable.

Each of the three listing methods carries its own copy of the same condition: `DataEnvio.Date >= dataInicial && DataEnvio.Date <= dataFinal`. The left side is always cut down to midnight, while the right side is the argument exactly as it arrives. That mismatch is harmless at the upper end, because midnight of the final day is never later than any instant of that day. At the lower end it is wrong as soon as `dataInicial` carries a time, because midnight of the first day is then earlier than the argument and the comparison fails for the entire day.

A concrete case: `dataInicial` is 10 March 09:00, `dataFinal` is 12 March 09:00, and a notification has a `DataEnvio` of 10 March 15:00. Today its date part is 10 March 00:00, which is not greater than or equal to 09:00, so it is dropped even though it was sent six hours after the requested start. With the new bounds the period starts at 10 March 00:00 and ends before 13 March 00:00, so the row is returned. If both arguments are 10 March 09:00, the present condition can match nothing at all, whereas the new one gives the whole of 10 March.

The callers I know of show why this matters and what must not move. The obligation service asks for the period from `DateTime.Today.AddDays(-90)` to `DateTime.Today`, both at midnight, and it has to get the same rows as before. The data service passes its own `dataInicial` and `dataFinal` straight through to `ListaNotificacoes`, so the time of day there is probably whatever the remote side sends, and that is where the lost first day can bite.

The smallest remedy would be to write `dataInicial.Date` in each of the three lambdas. I prefer not to, because the rule would still live in three places, and the clients and users listings differ from the general one only in their test on `IdUsuario`. One private method that returns the query for the period lets each listing state only what is particular to it. Truncating at the callers would be worse still, since every new caller would have to remember it.

While the period is being defined in one place, I also want to stop applying `.Date` to the column. The present form makes the database compute a date from `DataEnvio` before comparing it, which probably makes an index on that column, if there is one, less useful. Comparing the stored value with two precomputed limits says the same thing: from midnight of the first day, inclusive, up to midnight of the day after the last one, exclusive. The exclusive limit matters, because an inclusive 23:59:59 would miss anything sent in the last fraction of a second.

The equivalence for midnight arguments is easy to check. With a period of 10 March to 12 March, both at 00:00, a send at 12 March 23:59 has a date part equal to `dataFinal` and is kept today; under the new limits it is earlier than 13 March 00:00 and is kept as well. A send at exactly 13 March 00:00 is refused by both forms, and one at exactly 10 March 00:00 is accepted by both.

The exclusive limit brings one new hazard. `AddDays(1)` on the day of `DateTime.MaxValue` throws `ArgumentOutOfRangeException`, and the present condition does no such arithmetic, so a caller using that value to mean "no end" would start failing inside this method. When the final day is the last one a `DateTime` can hold, I leave the upper condition out, which is also the correct meaning, because no `DataEnvio` can fall after it. A reversed period whose start day is after its final day still matches nothing. Two times reversed within one day now yield that day, which follows from ignoring the time.

The result stays an unexecuted `IQueryable<NotificacaoDeObrigacao>`, so the extra `Where` on `IdUsuario` is combined with the period conditions in the same database query, and `montaNotificacoes` receives the same type as now. The public signatures do not change. The comment at the top of the class describes the filter in terms of the date part of `DataEnvio`, so it has to be reworded to speak of whole days.

Tests should pin the boundaries for all three listings: a start date with a time of day returns an early-morning send from that day, a send at 23:59 on the final day is included, and midnight of the following day is excluded. One case should pass `DateTime.MaxValue` as the final date and expect rows rather than an exception. Another should mix rows with and without `IdUsuario` in one period and confirm that the clients and users listings still divide them without overlap.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes obligation notifications through the LINQ to SQL context Db. The three listing
- * methods filter by the date part of DataEnvio, inclusive at both ends. Two of them also split the
- * results by whether IdUsuario is null (clients) or set (users), and all three hand the unexecuted
+ * methods cover whole days: every DataEnvio from the start of dataInicial's day to the end of
+ * dataFinal's day, whatever time of day the two arguments carry. notificacoesEnviadasEntre defines
+ * that period once for all of them. Two of the methods also split the results by whether IdUsuario
+ * is null (clients) or set (users), and all three hand the unexecuted
  * query to montaNotificacoes. Salva inserts when the Id is 0 and otherwise updates an existing
  * row, while Inclui queues a batch of inserts. Both write methods go through
  * NotificacaoDeObrigacaoAdapter and end with a single SubmitChanges.
@@ -20,25 +22,24 @@
     {        
         public List<NotificacaoDeObrigacaoBO> ListaNotificacoes(DateTime dataInicial, DateTime dataFinal)
         {
-            // Only the date part of DataEnvio is compared, so a send at 23:59 on dataFinal's day
-            // still matches a dataFinal of 00:00 that day.
-            var q = Db.GetTable<NotificacaoDeObrigacao>().Where(notificacao => notificacao.DataEnvio.Date >= dataInicial && notificacao.DataEnvio.Date <= dataFinal);
+            // Clients and users together: the period is the only condition.
+            var q = notificacoesEnviadasEntre(dataInicial, dataFinal);
 
             return montaNotificacoes(q);
         }
 
         public List<NotificacaoDeObrigacaoBO> ListaNotificacoesDeClientes(DateTime dataInicial, DateTime dataFinal)
         {
-            var q = Db.GetTable<NotificacaoDeObrigacao>()
-                .Where(notificacao => notificacao.DataEnvio.Date >= dataInicial && notificacao.DataEnvio.Date <= dataFinal && notificacao.IdUsuario == null);
+            var q = notificacoesEnviadasEntre(dataInicial, dataFinal)
+                .Where(notificacao => notificacao.IdUsuario == null);
 
             return montaNotificacoes(q);
         }
 
         public List<NotificacaoDeObrigacaoBO> ListaNotificacoesDeUsuarios(DateTime dataInicial, DateTime dataFinal)
         {
-            var q = Db.GetTable<NotificacaoDeObrigacao>()
-                .Where(notificacao => notificacao.DataEnvio.Date >= dataInicial && notificacao.DataEnvio.Date <= dataFinal && notificacao.IdUsuario != null);
+            var q = notificacoesEnviadasEntre(dataInicial, dataFinal)
+                .Where(notificacao => notificacao.IdUsuario != null);
 
             return montaNotificacoes(q);
         }
@@ -82,5 +83,29 @@
             // transaction, so a failure keeps none of them; with an empty input nothing is sent.
             Db.SubmitChanges();
         }
+
+        // Unexecuted query for every notification sent from the start of dataInicial's day to the
+        // end of dataFinal's day. The time of day of both arguments is ignored. DataEnvio is
+        // compared as stored, with no function applied to the column, so the limits are worked out
+        // here and reach the database as plain values.
+        private IQueryable<NotificacaoDeObrigacao> notificacoesEnviadasEntre(DateTime dataInicial, DateTime dataFinal)
+        {
+            DateTime inicioDoPeriodo = dataInicial.Date;
+            DateTime ultimoDia = dataFinal.Date;
+
+            IQueryable<NotificacaoDeObrigacao> enviadas = Db.GetTable<NotificacaoDeObrigacao>()
+                .Where(notificacao => notificacao.DataEnvio >= inicioDoPeriodo);
+
+            // No day follows that of DateTime.MaxValue, and AddDays would throw. Nothing can be
+            // sent after it either, so the period then needs no upper limit.
+            if (ultimoDia == DateTime.MaxValue.Date)
+                return enviadas;
+
+            // The upper limit is the first instant of the next day and is itself excluded, so a
+            // send in the last fraction of a second of dataFinal's day still matches.
+            DateTime fimDoPeriodo = ultimoDia.AddDays(1);
+
+            return enviadas.Where(notificacao => notificacao.DataEnvio < fimDoPeriodo);
+        }
     }
 }
